The plug-in installer tests only ask whether a file called Sample.eplug.dll exists in a plug-in folder that starts out empty. An installer that writes an empty file, wipes other plug-ins on uninstall, or keeps the old file when a newer package arrives would still pass. The tests should pin down the whole plug-in folder, names and contents, with another plug-in already installed. They should also cover installing over an installed plug-in, and a package that holds two plug-ins of which one is later removed. A refused package must leave the folder as it was.

The install test runs the installer on a package with one plug-in and then asks of the folder only whether Sample.eplug.dll exists. After the U/ run it asks of the folder only whether that name is gone. Both questions are about one path, so anything else that happens to the folder goes unnoticed, and so does anything wrong inside the file itself.

The starting state makes this weaker still. NewDir creates an empty plugins folder, so no test has a plug-in that the installer ought to leave alone. A real user who removes one plug-in normally has others, and losing those is the worst thing an uninstall can do. The present setup has no way of showing that.

Take an uninstall that deletes every file in the folder instead of the named one. Under the present lines, File.Exists for Sample.eplug.dll gives false, Assert.False is satisfied, and the finished text still matches. With another plug-in in place and the whole folder compared, the expected list has one entry, "Other.eplug.dll = Other.eplug.dll from before", while the actual list is empty, so the test fails as it should.

Now take an install that creates Sample.eplug.dll but copies no bytes. Today File.Exists gives true and the check passes. If I compare contents, the expected entry is "Sample.eplug.dll = Sample.eplug.dll from Test.eplug" and the actual one stops after the equals sign and its space. The mismatch then shows which file is wrong and what it holds, which is more useful than a bare true or false.

So I want one helper, Contents, that turns the folder into a sorted array of name and text. Each test can then state the complete expected folder in a single comparison. The alternative is a growing set of File.Exists and ReadAllText checks per test, but those only cover the files I think to ask about. An unexpected extra file would slip through, whereas the array catches it. Sorting with StringComparer.Ordinal keeps the order independent of the file system and the culture.

The existence checks can give way to that comparison without losing anything. An array that must contain the Sample.eplug.dll entry fails if the file is missing, and an array that must not contain it fails if the file is still there. The same holds for the refusal test: Assert.Empty on an empty folder becomes equality with the one plug-in that was there before. That still rejects any newly written file directly in the folder, and it also rejects a removed or altered one.

The plug-in that is already present belongs in NewDir, so every test starts from the same realistic folder and none can forget it. Its text says "from before", which no package writes. I keep the expected line for it in a constant, AlreadyThere, because every comparison includes it. The file is plain text rather than a real assembly, but so is the sample that the installer already copies and deletes, so this probably makes no difference to the installer.

The installed text also has to say where it came from. Package currently writes "content of " plus the entry name, so two packages carrying Sample.eplug.dll would hold identical bytes and a replacement could not be told from an old file left in place. Writing the entry name and the package name settles that: Test.eplug and Newer.eplug give different text for the same plug-in. The new text still contains the entry name, so two plug-ins from one package stay distinguishable as well.

That makes the update case possible. One run installs Sample.eplug.dll from Test.eplug, a second run installs it from Newer.eplug, and the folder must then show the newer origin for Sample and the untouched text for Other. I check the folder after the first run too, because otherwise a first run that did nothing would turn the second into an ordinary install and the case would prove less than its name says.

The update runs pass -YesToAll, as the existing install does. From its name, that switch probably covers the question about overwriting, and I still have to confirm that against the installer. I keep boxes.Single() for the second run, so an additional prompt counts as a failure. If the installer does ask despite the switch, that is worth knowing before I settle the expectation, and I would not simply relax the check.

The other missing case is a package with more than one plug-in. Package takes a single entry today, so I let it accept any number through params, which leaves the existing one-entry calls valid. An archive in Create mode allows only one entry stream open at a time, so each writer has to be closed before the next entry is created. The using inside the loop takes care of that.

With two plug-ins installed from Test.eplug, the test removes only Second.eplug.dll with U/ and expects Other and Sample to remain. This complements the first test: there the survivor was in place before the installer ran, here it came from the same package as the one being removed. An uninstall that worked by package instead of by file name would pass the first and fail this one.

The new cases follow the existing shape, with a fresh folder from NewDir, the exit code set back to 0 and the folder deleted in finally. Contents looks only at files directly in the plug-in folder, which is the level the refusal check already uses, so a subfolder created by the installer would not be reported. I accept that limit, since these packages contain only top-level entries. The existing message box expectations stay as they are next to their folder comparisons, because the text shown and the state on disk are separate promises.

@@ -16,7 +16,7 @@
     /// </summary>
     public class InstallersPluginInstallerTests
     {
-        /// <summary>A package holding a plug-in goes into the plug-in folder; U/ removes it again.</summary>
+        /// <summary>A package holding a plug-in goes into the plug-in folder beside the others; U/ removes that one alone.</summary>
         [Fact]
         public void Installers_PluginPackage_InstalledThenUninstalled()
         {
@@ -27,21 +27,75 @@
                 string plugins = Path.Combine(dir, "plugins");
 
                 var boxes = RunInstaller(plugins, DialogResult.OK, "NOMSG", "-YesToAll", pkg);
-                Assert.True(File.Exists(Path.Combine(plugins, "Sample.eplug.dll")));
+                Assert.Equal(new[] { AlreadyThere, "Sample.eplug.dll = Sample.eplug.dll from Test.eplug" }, Contents(plugins));
                 Assert.Equal(ENVIS.Plugin.Installer.Form1.RT.InstallingPluginsFinished, boxes.Single());
 
                 boxes = RunInstaller(plugins, DialogResult.OK, "L/en-US", "-A", "NOMSG", "U/Sample.eplug.dll");
-                Assert.False(File.Exists(Path.Combine(plugins, "Sample.eplug.dll")));
-                Assert.Equal(ENVIS.Plugin.Installer.Form1.RT.InstallingPluginsFinished, boxes.Single());
-            }
-            finally
-            {
-                Environment.ExitCode = 0;
-                Directory.Delete(dir, true);
-            }
-        }
-
-        /// <summary>A package with neither a *.eplug.dll nor a *.Lang is refused with the installer's warning.</summary>
+                Assert.Equal(new[] { AlreadyThere }, Contents(plugins));
+                Assert.Equal(ENVIS.Plugin.Installer.Form1.RT.InstallingPluginsFinished, boxes.Single());
+            }
+            finally
+            {
+                Environment.ExitCode = 0;
+                Directory.Delete(dir, true);
+            }
+        }
+
+        /// <summary>A package holding a plug-in that is already installed replaces that one and no other.</summary>
+        [Fact]
+        public void Installers_PluginAlreadyInstalled_Replaced()
+        {
+            string dir = NewDir();
+            try
+            {
+                string first = Package(dir, "Test.eplug", "Sample.eplug.dll");
+                string newer = Package(dir, "Newer.eplug", "Sample.eplug.dll");
+                string plugins = Path.Combine(dir, "plugins");
+
+                RunInstaller(plugins, DialogResult.OK, "NOMSG", "-YesToAll", first);
+                Assert.Equal(new[] { AlreadyThere, "Sample.eplug.dll = Sample.eplug.dll from Test.eplug" }, Contents(plugins));
+
+                var boxes = RunInstaller(plugins, DialogResult.OK, "NOMSG", "-YesToAll", newer);
+                Assert.Equal(new[] { AlreadyThere, "Sample.eplug.dll = Sample.eplug.dll from Newer.eplug" }, Contents(plugins));
+                Assert.Equal(ENVIS.Plugin.Installer.Form1.RT.InstallingPluginsFinished, boxes.Single());
+            }
+            finally
+            {
+                Environment.ExitCode = 0;
+                Directory.Delete(dir, true);
+            }
+        }
+
+        /// <summary>Every plug-in of a package is installed; U/ removes only the one it names.</summary>
+        [Fact]
+        public void Installers_PackageWithTwoPlugins_UninstalledSeparately()
+        {
+            string dir = NewDir();
+            try
+            {
+                string pkg = Package(dir, "Test.eplug", "Sample.eplug.dll", "Second.eplug.dll");
+                string plugins = Path.Combine(dir, "plugins");
+                string sample = "Sample.eplug.dll = Sample.eplug.dll from Test.eplug";
+
+                var boxes = RunInstaller(plugins, DialogResult.OK, "NOMSG", "-YesToAll", pkg);
+                Assert.Equal(new[] { AlreadyThere, sample, "Second.eplug.dll = Second.eplug.dll from Test.eplug" }, Contents(plugins));
+                Assert.Equal(ENVIS.Plugin.Installer.Form1.RT.InstallingPluginsFinished, boxes.Single());
+
+                boxes = RunInstaller(plugins, DialogResult.OK, "L/en-US", "-A", "NOMSG", "U/Second.eplug.dll");
+                Assert.Equal(new[] { AlreadyThere, sample }, Contents(plugins));
+                Assert.Equal(ENVIS.Plugin.Installer.Form1.RT.InstallingPluginsFinished, boxes.Single());
+            }
+            finally
+            {
+                Environment.ExitCode = 0;
+                Directory.Delete(dir, true);
+            }
+        }
+
+        /// <summary>
+        /// A package with neither a *.eplug.dll nor a *.Lang is refused with the installer's warning
+        /// and the plug-in folder stays as it was.
+        /// </summary>
         [Fact]
         public void Installers_PackageWithoutPlugin_Refused()
         {
@@ -56,7 +110,7 @@
 
                 var boxes = RunInstaller(plugins, DialogResult.Cancel, "NOMSG", pkg);
                 Assert.Equal(string.Format(ENVIS.Plugin.Installer.Form1.RT.Archive0DoesNotContainAnySupportedPlugin, pkg), boxes.Single());
-                Assert.Empty(Directory.GetFiles(plugins));
+                Assert.Equal(new[] { AlreadyThere }, Contents(plugins));
             }
             finally
             {
@@ -68,19 +122,34 @@
             }
         }
 
+        /// <summary>The plug-in every test finds installed, as <see cref="Contents"/> gives it.</summary>
+        const string AlreadyThere = "Other.eplug.dll = Other.eplug.dll from before";
+
         static string NewDir()
         {
             string dir = Path.Combine(Path.GetTempPath(), "InstallersTests_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(dir, "plugins"));
+            File.WriteAllText(Path.Combine(dir, "plugins", "Other.eplug.dll"), "Other.eplug.dll from before");
             return dir;
         }
 
-        static string Package(string dir, string name, string entry)
+        /// <summary>The files of the plug-in folder as "name = content", sorted.</summary>
+        static string[] Contents(string plugins)
+        {
+            return Directory.GetFiles(plugins)
+                .Select(f => Path.GetFileName(f) + " = " + File.ReadAllText(f))
+                .OrderBy(s => s, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>Writes a package whose entries each hold their own name and the package's.</summary>
+        static string Package(string dir, string name, params string[] entries)
         {
             string path = Path.Combine(dir, name);
             using (var zip = ZipFile.Open(path, ZipArchiveMode.Create))
-            using (var w = new StreamWriter(zip.CreateEntry(entry).Open()))
-                w.Write("content of " + entry);
+                foreach (string entry in entries)
+                    using (var w = new StreamWriter(zip.CreateEntry(entry).Open()))
+                        w.Write(entry + " from " + name);
             return path;
         }
 
